Every ability on every animal runs the activator pruning in its per-frame Update, and that work costs more than it should. When several activators are destroyed in the same frame, each one shifts the rest of the list and triggers its own state re-evaluation. Removing an activator by hand also scans the list repeatedly until nothing more matches. The per-frame pruning and the removal bookkeeping should each take one pass and re-evaluate the state once. The observable results must stay exactly as they are: which activators remain, their order, the active state, and the return value of removal.

The Update method here runs once per frame for every ActiveAbility instance, and JumpAttackAbility chains into it through base.Update(). Today it walks the activators list by index. Whenever an entry compares equal to null (which for a UnityEngine.Object means it was destroyed elsewhere), it calls RemoveAt(i), then UpdateState(), then i-- so the element that slid into that slot gets checked.

That is correct, but each RemoveAt shifts every later element down by one. Each removal also pays for a full state re-evaluation in the middle of the frame, while the list is still only partly cleaned.

Here is a concrete case. Take activators = [A, B, C, D], where B and C were destroyed this frame. The current loop keeps A at i = 0. At i = 1 it removes B, shifting C and D down, and calls UpdateState. i drops back to 0 and goes up to 1 again, where it finds C, removes it, shifts D, and calls UpdateState a second time. The loop then checks D and stops. The list ends up as [A, D], after two array shifts and two UpdateState calls.

The first of those UpdateState calls is wasted. CheckState sets active to deactivators.Count == 0 && activators.Count > 0. Nothing touches deactivators inside this loop, so active can only flip when the count reaches zero. That can only happen on the last removal of the frame. Evaluating once after all removals therefore yields the same final active value.

I will make the per-frame path cheaper in two ways. First, many abilities probably spend most frames with an empty activators list, so Update returns immediately when activators.Count is 0. The old loop did nothing in that case either, so this changes no behaviour and only saves the method body. Second, when the list is non-empty, a new private helper, PruneDestroyedActivators, compacts the list in place with a read index and a write index. Live entries are copied forward only when the two indices differ. The dead tail is cut off with a single RemoveRange, and the helper returns how many entries it dropped. Update calls UpdateState once, and only if that count is above zero.

For the example, the new code keeps A at 0, skips B and C, moves D into slot 1, calls RemoveRange(2, 2), and makes a single UpdateState call. The result is the same [A, D] in the same order. If the list is just [B] with B destroyed, both versions remove it and call UpdateState once, and active becomes false.

I considered RemoveAll with a lambda, since List offers it and it is the shortest route. I prefer the explicit loop for two reasons. This runs every frame for every ability, and a predicate means a delegate call per element. The same compaction shape is also needed for the removal case below, and that case needs an equality rule I want to spell out rather than hide in a closure.

I also considered skipping the destroyed check entirely and relying on owners to call RemoveActivator. The file's own contract is that destroyed activators are pruned every frame, and EatAbility, for example, probably relies on that when it adds a food GameObject that gets eaten and destroyed. So the check stays per frame. Only its bookkeeping gets cheaper. The item == null comparison still goes through Unity's overloaded operator, which is what detects destroyed objects, so that semantics is preserved exactly.

The second hot spot is RemoveActivator. It currently loops while (activators.Remove(activator)) { res = true; }. Every Remove call searches from the start of the list, so removing one matching entry costs a successful scan, a shift, and then a complete unsuccessful scan to prove nothing else matches. With duplicates, the cost grows with each repetition. MakeChildAbility and GetAllysAbility call RemoveActivator per item as things come and go, so this runs often enough to matter.

The replacement is a second private helper, RemoveMatchingActivators. It makes one compacting pass over the list and returns the number removed. RemoveActivator sets res to whether that number is above zero, still calls UpdateState unconditionally as before, and returns res. Callers still get true exactly when at least one occurrence was found, and every occurrence is still removed.

The subtle part is equality. List.Remove uses EqualityComparer<UnityEngine.Object>.Default. That comparer checks for null by reference, not through Unity's overloaded ==, and otherwise calls the element's Equals. If I compared with == instead, a call to RemoveActivator(null) would start sweeping out destroyed-but-not-yet-pruned entries, which it does not do today. So the helper compares through EqualityComparer<UnityEngine.Object>.Default.Equals(item, activator). This keeps the matching rule identical to the old Remove. A null argument only removes entries that are null by reference, and destroyed entries are left for Update's pruning as before. System.Collections.Generic is already imported, so no new using is needed.

Several things stay unchanged. AddActivator still uses Contains for de-duplication. ClearActivators still clears and calls UpdateState. CheckState and ChangeState are not touched. The order of the surviving activators is preserved by both helpers, because they only ever copy entries forward. That matters for anything that reads the serialized list in the inspector, and probably for subclasses that index into the protected list. The header comment says destroyed activators are pruned every frame and the state re-evaluated, so I am adjusting it to say this happens in one pass with one re-evaluation. The comment inside RemoveActivator about removing every occurrence still holds, and I am rewording it to mention the single pass.

One assumption needs checking. UpdateState probably runs CheckState and then calls ChangeState only when active actually changes. If it instead called ChangeState unconditionally, dropping the intermediate calls during pruning would drop redundant ChangeState invocations too. Since active is the same at each of those intermediate points, those calls would only repeat SetActive with the value already set, so the visible result is the same either way.

Tests should pin down the following. Destroying two of four activators in one frame leaves the other two in their original order and triggers exactly one state re-evaluation. Destroying the last activator turns the ability off in that same frame. RemoveActivator on a list containing the target twice removes both and returns true. RemoveActivator on an absent object returns false and leaves the list untouched. RemoveActivator(null) leaves destroyed-but-non-null entries alone until the next Update prunes them.

@@ -1,9 +1,9 @@
 /*
  * Adds activators to the deactivator scheme: an active ability needs at least one activator and no
  * deactivators. For the player's animal, it mirrors that state onto an optional UI button and the
- * button's cooldown child. Activators that get destroyed are pruned in every frame's Update, which
- * re-evaluates the state. Act plays a random action sound at the animal's transform before
- * subclasses do their own work.
+ * button's cooldown child. Activators that get destroyed are pruned in a single pass in every
+ * frame's Update, which then re-evaluates the state once. Act plays a random action sound at the
+ * animal's transform before subclasses do their own work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,17 +52,34 @@
     }
     protected virtual void Update()
     {
-        for (int i = 0; i < activators.Count; i++)
+        // Most abilities spend most frames with no activators, so skip the scan outright.
+        if (activators.Count == 0) { return; }
+        // Destroyed activators are dropped in one pass and the state is re-evaluated once, after
+        // all of them are gone, instead of once per destroyed activator.
+        if (PruneDestroyedActivators() > 0)
         {
-            // A destroyed Unity object compares equal to null, so this drops activators destroyed
-            // elsewhere. i-- keeps the index on the element that shifted into this slot.
-            if (activators[i] == null)
-            {
-                activators.RemoveAt(i);
-                UpdateState();
-                i--;
-            }
+            UpdateState();
         }
+    }
+
+    /// <summary>
+    /// Drops activators destroyed elsewhere, keeping the order of the rest. Returns how many were dropped.
+    /// </summary>
+    private int PruneDestroyedActivators()
+    {
+        int count = activators.Count;
+        int write = 0;
+        for (int read = 0; read < count; read++)
+        {
+            var item = activators[read];
+            // A destroyed Unity object compares equal to null.
+            if (item == null) { continue; }
+            if (write != read) { activators[write] = item; }
+            write++;
+        }
+        int removed = count - write;
+        if (removed > 0) { activators.RemoveRange(write, removed); }
+        return removed;
     }
 
     public override void Act()
@@ -138,10 +155,9 @@
 
     public bool RemoveActivator(UnityEngine.Object activator)
     {
-        var res = false;
-        // Removes every occurrence, unlike RemoveDeactivator, which removes one; res reports
-        // whether any was found.
-        while (activators.Remove(activator)) { res = true; }
+        // Removes every occurrence in a single pass, unlike RemoveDeactivator, which removes one;
+        // res reports whether any was found.
+        var res = RemoveMatchingActivators(activator) > 0;
         UpdateState();
         return res;
     }
@@ -152,4 +168,25 @@
         activators.Clear();
         UpdateState();
     }
+
+    /// <summary>
+    /// Drops every activator equal to the given one, using the same equality as List.Remove, and
+    /// keeps the order of the rest. Returns how many were dropped.
+    /// </summary>
+    private int RemoveMatchingActivators(UnityEngine.Object activator)
+    {
+        var comparer = EqualityComparer<UnityEngine.Object>.Default;
+        int count = activators.Count;
+        int write = 0;
+        for (int read = 0; read < count; read++)
+        {
+            var item = activators[read];
+            if (comparer.Equals(item, activator)) { continue; }
+            if (write != read) { activators[write] = item; }
+            write++;
+        }
+        int removed = count - write;
+        if (removed > 0) { activators.RemoveRange(write, removed); }
+        return removed;
+    }
 }
